The accelerometer class cannot actually be fed by a sensor. AccReady always answers false, and the reading starts at zero with no supported way to supply a measured one. Let platform code hand in readings, possibly from another thread, and also say when the sensor stops. AccReady should be true while readings are being supplied. A single jolt should not flip the screen orientation, and a turn should register even if nobody asks for the orientation at that moment. Games that never supply readings must see exactly what they see today.

The class holds a public static reading, a portrait state and a question, ScreenReturned, that answers from the two. What it lacks is an intake. The reading is initialised to a zero vector and the constructor sets it to zero again, while AccReady returns a literal false whatever happens. Any code that waits for AccReady before trusting the tilt therefore never gets going, and the only way to deliver a measurement is to assign the public field from outside, which tells the class nothing about whether a sensor is present.

The orientation logic has a second weakness: it only moves when somebody calls ScreenReturned. The comment there describes a hysteresis, with UP below -0.3 and DOWN above 0.3, but the comparison uses whatever the field holds at the moment of the call. If the device is turned past a threshold and drifts back into the dead band before the next question, the turn is never registered. With a sensor delivering samples on its own schedule, the state has to advance per sample, not per question.

So I want one entry point that takes a sample, filters it, marks the class as ready and advances the orientation. I make it static because the reading, the state and the initialisation are already static, and a sensor callback should not need to look up the instance. Its name follows the existing Ark_ prefix. A second small entry point lets the platform say that the sensor has stopped, since otherwise readiness would stay true for good after the first sample. Stopping keeps the last reading and orientation, so a paused sensor does not suddenly turn the picture over.

An alternative is to override Update and sample there, as the base class is a GameComponent. I decide against it: that only works if the component is registered with the game, which I would have to check, and it still leaves open where the sample comes from. Binding the class to a particular sensor API is no better, because it would tie shared code to one platform. Accepting a plain Vector3 keeps the source outside and uses a type this class already handles.

Filtering matters because the hysteresis only protects against small noise near zero, not against a knock. I blend each new sample into the stored reading with Vector3.Lerp and a weight of 0.2. Take a stored Y of 0.9 in the DOWN state and a single jolt of -1.5. If that jolt is assigned to the field today, the next ScreenReturned sees a value below -0.3 and answers true. Through the new intake the stored Y becomes 0.9 plus 0.2 times -2.4, which is 0.42, so the state remains DOWN and the answer is false.

A real turn must still get through. Starting from 0.9 with steady samples of -0.9, the filtered Y goes to 0.54, 0.252, about 0.022, about -0.163 and then about -0.310, so the fifth sample flips the state to UP. The delay is counted in samples, not seconds, so a slow sensor feels more sluggish. The weight is a named constant and can be tuned once real sensor rates are known. The first sample after start or after a stop is stored unfiltered; otherwise the reading would creep up from zero, or from a stale position, and be wrong for a while.

The filter introduces one hazard of its own. A NaN component would survive every later blend, so the reading would never recover and the comparisons on it would be false from then on. I therefore drop a sample whose component sum is NaN or infinite before it touches any state. Such a sample does not make the class ready either. Adding the three components is enough for the test, because any non-finite component makes the sum non-finite.

Readings may arrive on a sensor thread while the game thread asks questions. There is already a lock object, but it is an instance field while everything it would guard is static, so two instances would hold different locks. I make it static and readonly and take it in the intake, the stop call, AccReady, ScreenReturned and the constructor's reset. The reset also clears readiness, since a zeroed reading is not a measurement. Code that reads the public m_accReading directly stays outside this lock and could in principle see components from two samples; closing that would mean changing a public field, which I leave alone.

The hysteresis itself keeps its thresholds and moves into a private helper, called both by the intake and by ScreenReturned. Keeping the call in ScreenReturned is deliberate: code that assigns m_accReading directly still gets its orientation worked out on demand, as now. Evaluating twice on the same reading is harmless, because a value below -0.3 that has just produced UP cannot also be above 0.3.

Tests should pin down the compatible case first: with no sample supplied, AccReady is false and ScreenReturned follows a directly assigned field as before. Then come the jolt and steady-turn sequences above, an unfiltered first sample, a turn that is remembered after later samples settle inside the dead band, and a NaN sample that leaves the reading and readiness untouched. After a stop, AccReady should be false with the orientation retained, and the next sample should be taken as it is. The visible consequence for callers is that branches guarded by AccReady, which cannot run today, start running once a platform supplies readings.

@@ -15,7 +15,13 @@
 
         public static Vector3 m_accReading = new Vector3();
 
-        private object m_accelerometerLockObject = new object();
+        // Weight of a new sample in the smoothed reading (1 would mean no smoothing).
+        private const float READING_WEIGHT = 0.2f;
+
+        // Guards the static reading, readiness and portrait state.
+        private static readonly object m_accelerometerLockObject = new object();
+
+        private static bool m_hasReading = false;
 
         private static PORTRAIT_STATE m_pState = PORTRAIT_STATE.DOWN;
 
@@ -24,8 +30,11 @@
             get 
             {
 
-                // Always false, so callers never see a ready accelerometer through this property.
-                return (false);
+                // True once a reading has been supplied, until the sensor stops or the class is created again.
+                lock (m_accelerometerLockObject)
+                {
+                    return (m_hasReading);
+                }
                 
             }
         }
@@ -41,8 +50,12 @@
             // Each construction replaces the static instance; only the last one created is kept.
             m_accelerometerClass = this;
 
-            m_accReading = new Vector3();
-            m_pState = PORTRAIT_STATE.DOWN;
+            lock (m_accelerometerLockObject)
+            {
+                m_accReading = new Vector3();
+                m_hasReading = false;
+                m_pState = PORTRAIT_STATE.DOWN;
+            }
 
         } // end constructor CLASS_ACCELEROMETER()
 
@@ -58,6 +71,39 @@
         } // end Ark_AccelerometerInit()
 
         /// <summary>
+        /// Nouvelle mesure du capteur (peut venir d'un autre thread)
+        /// </summary>
+        /// <param name="_reading">Mesure brute, meme echelle que m_accReading</param>
+        public static void Ark_AccelerometerReading(Vector3 _reading)
+        {
+            // A non-finite component would never leave the smoothed reading again.
+            float sum = _reading.X + _reading.Y + _reading.Z;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                return;
+            }
+
+            lock (m_accelerometerLockObject)
+            {
+                // The first sample is taken as it is, the next ones are smoothed.
+                m_accReading = m_hasReading ? Vector3.Lerp(m_accReading, _reading, READING_WEIGHT) : _reading;
+                m_hasReading = true;
+                UpdatePortraitState();
+            }
+        } // end Ark_AccelerometerReading()
+
+        /// <summary>
+        /// Le capteur ne fournit plus de mesures (derniere mesure et etat conserves)
+        /// </summary>
+        public static void Ark_AccelerometerStop()
+        {
+            lock (m_accelerometerLockObject)
+            {
+                m_hasReading = false;
+            }
+        } // end Ark_AccelerometerStop()
+
+        /// <summary>
         /// Initialisation
         /// </summary>
         public override void Initialize()
@@ -69,6 +115,18 @@
         /// dernier etat de la tablette (sur le dos ? vertical ?
         /// </summary>
         static public bool ScreenReturned()
+        {
+            lock (m_accelerometerLockObject)
+            {
+                UpdatePortraitState();
+                return (m_pState == PORTRAIT_STATE.UP);
+            }
+        }
+
+        /// <summary>
+        /// Met a jour l'etat portrait selon m_accReading (appeler sous le lock)
+        /// </summary>
+        static private void UpdatePortraitState()
         {
             // Hysteresis: the state flips to UP only below -0.3 and back to DOWN only above 0.3,
             // so readings near zero do not toggle it.
@@ -87,7 +145,6 @@
                         m_pState = PORTRAIT_STATE.DOWN;
                     }
                 }
-            return (m_pState == PORTRAIT_STATE.UP);
         }
     }// end class CLASS_ACCELEROMETER
 }// end namespace GameLibrary.LowLevel
